Building edges react to the camera with no transition. Their visibility is recomputed from scratch every frame and applied directly. When the camera crosses an edge's plane, or jumps during the boss intro, the wall flips from solid to hidden in a single frame. This is visible as popping.

Add an optional fade speed per edge so visibility moves toward its camera-driven value over time instead of snapping. The default must behave exactly as today. An edge should not fade in from full visibility when it first appears, and callers need a way to force an immediate jump after a camera cut.

Update works out a visibility value from the camera each frame. For edges whose normal points almost straight down it takes the height difference times 3. Otherwise it takes the dot product of the camera direction and the normal times 5, pulled toward 1 by the boss-intro lerp. It then clamps to 0..1 and applies the smoothstep 3x²−2x³. The whole computation writes straight into `viewDot`, overwriting whatever it held the frame before, and the renderer loop uses that value at once. The header comment speaks of the value being "smoothed", but the only smoothing is the smoothstep curve inside one frame. There is no smoothing over time.

The result is that any sudden change in the target reaches the screen in a single frame. Take a side edge where the dot product scaled by 5 goes from above 1 in one frame to below 0 in the next. That happens if the camera crosses the plane through `myPosition` quickly, or cuts to a new view. In the first frame `viewDot` is 1, so the renderers are solid and enabled. In the next frame it is 0, so they get the fade material and are disabled. The wall pops out. A down-facing ceiling edge behaves the same way when the height difference jumps past 1/3.

I want `viewDot` to become a followed value. The camera-driven number goes into a local `target`, which passes through exactly the same height/dot, scale, lerp, clamp and smoothstep steps as today. Only after that does `viewDot` move toward `target` by at most `fadeSpeed * Time.deltaTime`, using `Mathf.MoveTowards`. I choose `MoveTowards` over an exponential `Mathf.Lerp` toward the target because it lands exactly on 0 and exactly on 1. That matters here: unless `fpsMode` is set, the renderer loop switches to `solidMaterial` only when `viewDot >= 1`, and it disables renderers only when `viewDot` is not above 0. An exponential approach would hover just under 1 and keep the wall on the fade material indefinitely.

The new public `fadeSpeed` defaults to 0. With 0, or any value at or below 0, `viewDot` is simply set to `target` every frame, which is today's behaviour. The level generation adds this component and sets only the materials, normal and position, so every existing edge keeps snapping until someone gives it a speed. Anything that reads `viewDot` after a frame gets the same number it gets now.

Here is one concrete case with a positive speed. With `fadeSpeed` at 2 and a 60 fps frame time of about 0.0167 s, a target that drops from 1 to 0 moves `viewDot` to about 0.967 on the first frame and reaches 0 after about half a second. During that time the renderers stay enabled with the fade material and `_Alpha` follows `viewDot` down. On the first frame below 1 the material switches from solid to fade, at the point where alpha is already close to 1. The alpha written to the shared fade copy is still `viewDot`, which is now the followed value, so the loop over renderers needs no change.

The starting value needs care. The constructor sets `viewDot` to 1. If the first evaluation were already faded, a ceiling edge that should start hidden would spend its first half second fading out from solid. To avoid that, a private `hasVisibility` flag starts false, and the first evaluation always jumps straight to `target` before setting it. Because the flag is only consulted when `fadeSpeed` is positive, the default path is untouched.

Camera cuts raise the same issue mid-game: a jump to a different view should not cause a long fade of walls the player has never seen from there. A public `SnapVisibility` method clears the flag so the next Update jumps again. I keep it a plain `virtual` method in the same style as `Main`, and it does nothing else, so calling it with `fadeSpeed` at 0 is harmless. Wiring it into the camera code is left to callers. That code probably knows best when a cut happens.

Other edge cases. `Time.deltaTime` follows the time scale, so with the game paused the fade freezes where it is. That seems right for a visual that should not drift while time is stopped. `fpsMode` still forces solid regardless of `viewDot`, exactly as before, because the loop's condition is unchanged. The boss-intro lerp now acts on `target`. I have to rewrite the comment that says "viewDot becomes 1" so it talks about the target. With a positive speed, `viewDot` then eases toward 1 instead of being exactly 1 that frame. I also extend the header comment to mention the optional fade speed, since it currently claims smoothing that would otherwise mean two different things.

A test should pin down several things. With `fadeSpeed` 0, `viewDot` after one Update equals the smoothstepped, clamped target, for example 0.15625 for a clamped 0.25. With a positive speed, the first Update still lands exactly on the target. A subsequent change in target moves `viewDot` by no more than `fadeSpeed * Time.deltaTime` per frame and ends exactly at 0 or 1, so renderers end up disabled or solid. After `SnapVisibility`, the next Update jumps straight to the target.

@@ -1,7 +1,8 @@
 /*
  * Fades a building edge's combined meshes in and out as the camera moves. Each frame it turns the
- * camera's position relative to myPosition and myNormal into a visibility value, then clamps and
- * smooths it. At full visibility the renderers switch to solidMaterial; below that they use the
+ * camera's position relative to myPosition and myNormal into a visibility target, then clamps and
+ * eases it. viewDot jumps to that target, or, when fadeSpeed is positive, moves toward it by at most
+ * fadeSpeed per second. At full visibility the renderers switch to solidMaterial; below that they use the
  * fade copy with _Alpha set, and they are hidden at zero.
  */
 using System;
@@ -17,6 +18,12 @@
     public Vector3 myNormal;
     public Vector3 myPosition;
     public float viewDot;
+    // How fast viewDot follows the camera-driven target, in visibility units per second.
+    // Zero or less keeps the old behaviour of jumping straight to the target every frame.
+    public float fadeSpeed;
+    // False until the first evaluation, and again after SnapVisibility; while false the next
+    // evaluation jumps to the target even with a positive fadeSpeed.
+    private bool hasVisibility;
     private bool fpsMode;
     public BuildingEdgeControl() => this.viewDot = 1;
     public virtual void Start()
@@ -47,24 +54,30 @@
         }
         // Normals pointing almost straight down use the height difference instead: an edge 0.2
         // units above the camera gives 0.6 after scaling.
+        float target;
         if (Vector3.Dot(this.myNormal, Vector3.up) < -0.9f)
         {
-            if (GodControl.endingLevel != 2) this.viewDot = this.myPosition.y - Camera.main.transform.position.y; else this.viewDot = -CameraControl.cameraScript.bossCam.transform.localPosition.y;
-            this.viewDot *= 3f;
+            if (GodControl.endingLevel != 2) target = this.myPosition.y - Camera.main.transform.position.y; else target = -CameraControl.cameraScript.bossCam.transform.localPosition.y;
+            target *= 3f;
         }
         else
         {
-            this.viewDot = Vector3.Dot((Camera.main.transform.position - this.myPosition).normalized, this.myNormal.normalized);
-            this.viewDot *= 5f;
+            target = Vector3.Dot((Camera.main.transform.position - this.myPosition).normalized, this.myNormal.normalized);
+            target *= 5f;
             // When endingLevel is 2, the value is pulled toward 1 as bossIntroTimer falls. At 0.75
-            // the weight is 1, so viewDot becomes 1; at 1.0 the weight is 0 and viewDot is
+            // the weight is 1, so the target becomes 1; at 1.0 the weight is 0 and the target is
             // unchanged.
-            if (GodControl.endingLevel == 2) this.viewDot = Mathf.Lerp(this.viewDot, 1f, 1 - (CameraControl.bossIntroTimer - 0.75f) / 0.25f);
+            if (GodControl.endingLevel == 2) target = Mathf.Lerp(target, 1f, 1 - (CameraControl.bossIntroTimer - 0.75f) / 0.25f);
         }
-        if (this.viewDot > 1) this.viewDot = 1;
-        if (this.viewDot < 0) this.viewDot = 0;
+        if (target > 1) target = 1;
+        if (target < 0) target = 0;
         // Smoothstep 3x²−2x³ eases the clamped value: 0.5 stays 0.5, and 0.25 becomes 0.15625.
-        this.viewDot = 3 * this.viewDot * this.viewDot - 2 * this.viewDot * this.viewDot * this.viewDot;
+        target = 3 * target * target - 2 * target * target * target;
+        // With a positive fadeSpeed, viewDot moves toward the target by at most fadeSpeed per second
+        // and lands exactly on 0 or 1. The first evaluation, and the one after SnapVisibility, always
+        // jumps, so an edge does not start out fading from the constructor's 1.
+        if (this.fadeSpeed > 0 && this.hasVisibility) this.viewDot = Mathf.MoveTowards(this.viewDot, target, this.fadeSpeed * Time.deltaTime); else this.viewDot = target;
+        this.hasVisibility = true;
         i = 0;
         for (; i < this.renderers.Count; i++)
         {
@@ -85,6 +98,12 @@
             }
         }
     }
+    // Makes the next Update jump straight to the camera-driven visibility, even with a positive
+    // fadeSpeed. Useful after the camera moves in one step, such as a cut to a new view.
+    public virtual void SnapVisibility()
+    {
+        this.hasVisibility = false;
+    }
     public virtual void Main()
     {
     }
